When a credit document lookup gets no answer from the server, because the connection drops, the request times out or the transfer is aborted, the failed response is still treated as if it held a document. The caller is never told by the service what went wrong. Such a lookup should fail with an error naming the cause: the existing offline error if the device is now offline, a timeout error for a timeout, and a network error otherwise, with the underlying error kept for the last two. Cancelled lookups should surface as cancelled. Any lookup the server does answer must behave as today.

The present code asks about connectivity once, before the request goes out, and throws an OfflineException if the device is offline at that moment. After that it awaits Client.ExecuteAsync and passes whatever comes back to LoadDocumentsResponse. The comment above that call says plainly that nothing here inspects the response status. A phone can lose its signal between the check and the answer, so the one guard that exists misses the most ordinary mobile failure.

The cause lies in how RestSharp reports trouble. A connection failure or a timeout normally does not throw from the execute call; it comes back as a response whose ResponseStatus is Error, TimedOut or Aborted, whose StatusCode is 0, and whose ErrorException holds the underlying problem. This method is where the request is awaited and where the connectivity service is at hand, so it is the natural place to tell "no answer" apart from "an answer we have to read". The response factory's job is to turn an answer into CreditDocumentDetails, and it probably has no means of asking whether the device is offline.

I want the test for "no answer" to be narrow. Treating everything other than Completed as a failure is tempting, but a hand-built client may leave ResponseStatus at None while returning a perfectly good body, and some RestSharp versions mark HTTP error statuses as Error too. So I require both things: a StatusCode of 0 and one of the three failing statuses. A 404 or a 500 has a status code, so it still reaches LoadDocumentsResponse, which keeps whatever treatment it gives those today.

For the exception types, I reuse OfflineException when the connectivity service says the device is offline after the failure, with the same text as the check before the request. Callers that handle being offline then need no new branch, and I put the text in one constant so the two throws cannot drift apart. For a timeout, TimeoutException is the obvious standard type, and WebException covers the rest. Wrapping everything in OfflineException would be simpler, but it would tell a user with a working connection that they are offline when it is the server that is down.

Take the document number 1732100000011 with the last name Kahale, and suppose the server does not respond in time while the device stays online. Under the present lines, the response with ResponseStatus TimedOut and StatusCode 0 goes straight to LoadDocumentsResponse, and the caller gets whatever that makes of an empty response. Under the new lines, the caller gets a TimeoutException saying the request for credit documents timed out before the server answered, with ErrorException as its inner exception. If the server answers the same request with status 200, the condition is false and the response is loaded as before.

Cancellation needs care. When the token is cancelled, the client probably ends the task as cancelled, but a response marked Aborted could also come back. Reporting that as a network failure would be wrong, since the caller asked for it. Inside the failure branch I therefore call token.ThrowIfCancellationRequested() first, so a deliberate cancel surfaces as OperationCanceledException. An answer that arrives in full just before the cancel is still loaded.

Two limits are worth accepting. OfflineException is only used here with a message, so I do not assume it takes an inner exception, and the transport error is not carried along in that case; being offline explains the failure well enough. Also, if the response factory already throws something of its own for an unanswered request, callers that catch that type will now see the new ones, so its handling should be checked before this goes in. The method's documentation should list all the exceptions, because the outcome now depends on more than the arguments and the first connectivity check.

Tests should use a client that returns prepared responses. They should pin TimedOut with status 0 to TimeoutException, Error with status 0 to WebException with the inner exception kept, and the same Error to OfflineException when connectivity goes away after the first check. They should also pin an Aborted response with a cancelled token to OperationCanceledException, and Error with status 500 to still reaching the response factory.

@@ -2,9 +2,11 @@
  * Fetches credit document details with a single request per call. It checks documentNumber and
  * lastName, throws OfflineException when offline, builds the request with
  * DocumentsRestRequestFactory and the shared Headers, runs it through Client and turns the
- * response into CreditDocumentDetails.
+ * response into CreditDocumentDetails. A request that ends without any HTTP answer is reported
+ * as an offline, timeout or network error instead.
  */
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
@@ -23,6 +25,8 @@
     /// </summary>
     public class DocumentsService : BaseService, IDocumentsService
     {
+        private const string OfflineMessage = "The application cannot be offline and get credit documents.";
+
         private readonly DocumentsRestRequestFactory _documentsRestRequestFactory;
         private readonly DocumentsRestResponseFactory _documentsRestResponseFactory;
 
@@ -41,6 +45,12 @@
         /// Empty strings fail the same as null. Argument checks come before the offline check, so
         /// callers see the argument error first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The document number or last name is null or empty.</exception>
+        /// <exception cref="OfflineException">
+        /// The device is offline before the request, or is found offline after it got no answer.
+        /// </exception>
+        /// <exception cref="TimeoutException">The request timed out before the server answered.</exception>
+        /// <exception cref="WebException">The request failed in another way before the server answered.</exception>
         public async Task<CreditDocumentDetails> GetDocumentsAsync(string documentNumber, string lastName,
                   CancellationToken token = default(CancellationToken))
         {
@@ -56,7 +66,7 @@
 
             if (ConnectivityService.IsOffline())
             {
-                throw new OfflineException("The application cannot be offline and get credit documents.");
+                throw new OfflineException(OfflineMessage);
             }
 
             var request = _documentsRestRequestFactory.GetDocumentsRequest(Headers, documentNumber, lastName);
@@ -64,9 +74,35 @@
             // the token allows cancellation.
             var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
 
-            // Whatever the response holds is handed to LoadDocumentsResponse; nothing here
-            // inspects its status.
+            // Without an HTTP status the server never answered, so there is nothing to load. Any
+            // answer, error statuses included, is handed to LoadDocumentsResponse.
+            var transportFailed = response.ResponseStatus == ResponseStatus.Error
+                || response.ResponseStatus == ResponseStatus.TimedOut
+                || response.ResponseStatus == ResponseStatus.Aborted;
+            if (transportFailed && response.StatusCode == 0)
+            {
+                // A cancelled request is the caller's own doing, not a network failure.
+                token.ThrowIfCancellationRequested();
+                throw CreateNoAnswerException(response.ResponseStatus, response.ErrorException);
+            }
+
             return _documentsRestResponseFactory.LoadDocumentsResponse(response);
+        }
+
+        private Exception CreateNoAnswerException(ResponseStatus responseStatus, Exception innerException)
+        {
+            // The connection may have been lost after the check made before the request.
+            if (ConnectivityService.IsOffline())
+            {
+                return new OfflineException(OfflineMessage);
+            }
+
+            if (responseStatus == ResponseStatus.TimedOut)
+            {
+                return new TimeoutException("The request for credit documents timed out before the server answered.", innerException);
+            }
+
+            return new WebException("The request for credit documents failed before the server answered.", innerException);
         }
     }
 }
